A black cloud fails with bare null reference exceptions when the scene or player is not set up as it expects. This happens when no object is tagged "Player" or "NotifSpell", when the player lacks a PlayerMotor, or when the player has no StormCloudEffect child with a CloudBurnPoint. The cloud should report clearly which piece is missing. A missing burn effect should not stop the rest of the hit from applying.

Start looks up the player by the "Player" tag and the notification list by the "NotifSpell" tag, then reads components off both with no checks. If a tag is missing from the scene, FindGameObjectWithTag or FindWithTag returns null. The next GetComponent call then throws a NullReferenceException that says nothing about tags. The failure can also show up later. When only "NotifSpell" is missing, playerTransform is already assigned, so Update keeps running. The crash then happens on contact, inside getNotifSpell at getNotif.CloneUiInformation(), far from the real cause.

OnTriggerEnter calls playerTransform.Find("StormCloudEffect") four times and dereferences the result each time. A player prefab without that child throws on the first .gameObject access, and one whose child has no CloudBurnPoint throws when setting burningPoint. By then getNotifSpell has already run, so the notification is shown and decreaseSpeedActive has been called. But attackFly, getFlyTimer and countCloud are never set, no black effect spawns, and Destroy(gameObject) never runs. The player ends up half-affected, and the cloud stays in place to be hit again.

For Start, I check each lookup in turn and log a Debug.LogError that names what is missing: the tag, the missing PlayerMotor, or the missing ListNotifiationsHorizontal. Each message passes this as context so clicking it selects the cloud. After logging I set enabled = false and return. I considered letting the cloud run without notifications when only "NotifSpell" is absent. But getNotifSpell and the notification list are part of what a hit means here, and partial behaviour would hide the setup mistake.

Disabling a MonoBehaviour does not stop trigger messages from reaching it. So OnTriggerEnter first returns early when enabled is false, inside the tag check. Otherwise it would dereference the null references that Start deliberately left unset. In the trigger, the StormCloudEffect child and its CloudBurnPoint are resolved once into locals. If either is missing, I log an error naming the player and skip only the burn. The fly state, counters, ground effect and self-destruction still run as before. This is an optional visual and penalty effect, so losing it should not strand the player in a half-applied hit. The comment about restarting the 5-second burn stays with the code it describes. GetComponent works on an inactive child, so resolving the component before SetActive(true) gives the same result as today.

Take a scene where "NotifSpell" is untagged. Today, Start throws at parentNotifEnemies.GetComponent and the first contact throws again inside getNotifSpell. With the checks, one error names the "NotifSpell" tag, the cloud disables itself and contact is ignored. Now take a player without StormCloudEffect. Today, contact throws, leaves attackFly false and keeps the cloud alive. With the checks, one error names the player. attackFly becomes true, getFlyTimer ends at 5, the black effect spawns at y = -2 and the cloud is destroyed. A play-mode test should pin both cases: the logged message, and whether the cloud object survives the contact.

@@ -26,11 +26,35 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("CloudMotor: no GameObject tagged \"Player\" was found, disabling " + name + ".", this);
+            enabled = false;
+            return;
+        }
         _player = player.GetComponent<PlayerMotor>();
+        if (_player == null)
+        {
+            Debug.LogError("CloudMotor: the Player object \"" + player.name + "\" has no PlayerMotor, disabling " + name + ".", this);
+            enabled = false;
+            return;
+        }
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 
         parentNotifEnemies = GameObject.FindWithTag("NotifSpell");
+        if (parentNotifEnemies == null)
+        {
+            Debug.LogError("CloudMotor: no GameObject tagged \"NotifSpell\" was found, disabling " + name + ".", this);
+            enabled = false;
+            return;
+        }
         getNotif = parentNotifEnemies.GetComponent<ListNotifiationsHorizontal>();
+        if (getNotif == null)
+        {
+            Debug.LogError("CloudMotor: \"" + parentNotifEnemies.name + "\" has no ListNotifiationsHorizontal, disabling " + name + ".", this);
+            enabled = false;
+            return;
+        }
 
         itemName = "Black Cloud";
     }
@@ -65,14 +89,29 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // Start disables the cloud when the scene is missing what it needs; trigger messages
+            // still arrive on disabled components, so ignore them here.
+            if (!enabled)
+            {
+                return;
+            }
             // getNotifSpell runs before attackFly is set below, so the first cloud always sees
             // attackFly as false.
             getNotifSpell();
-            playerTransform.Find("StormCloudEffect").gameObject.SetActive(true);
-            playerTransform.Find("StormCloudEffect").gameObject.GetComponent<CloudBurnPoint>().burningPoint = true;
-            // Each hit restarts the 5-second burn and raises the per-tick coin penalty by one.
-            playerTransform.Find("StormCloudEffect").gameObject.GetComponent<CloudBurnPoint>().timeBurn = 5;
-            playerTransform.Find("StormCloudEffect").gameObject.GetComponent<CloudBurnPoint>().cloudCountHit++;
+            Transform stormCloud = playerTransform.Find("StormCloudEffect");
+            CloudBurnPoint burnPoint = stormCloud != null ? stormCloud.GetComponent<CloudBurnPoint>() : null;
+            if (burnPoint == null)
+            {
+                Debug.LogError("CloudMotor: player \"" + playerTransform.name + "\" has no StormCloudEffect child with a CloudBurnPoint; the coin burn is skipped.", this);
+            }
+            else
+            {
+                stormCloud.gameObject.SetActive(true);
+                burnPoint.burningPoint = true;
+                // Each hit restarts the 5-second burn and raises the per-tick coin penalty by one.
+                burnPoint.timeBurn = 5;
+                burnPoint.cloudCountHit++;
+            }
             
             // getFlyTimer is overwritten with 5 a few lines below, so the value that remains is 5
             // seconds.
